The BCLK PLL settings test reports ICC_NOT_CONFIGURABLE for every return text that does not name a success. On the Standard profile, where a refusal is expected, any unrelated failure of the set command therefore passes. The test should pass on Standard only when the command really reports ICC_NOT_CONFIGURABLE. Any other text should fail on every profile and appear in the log as it was returned.

The set command also runs before an unknown profile is rejected. Such a profile should end the test before any clock setting is attempted. Results for recognised outcomes on known profiles should stay the same.

The test has to answer one question: did the set command do what the active profile allows? The present code squeezes the command's answer into a single bool. If the return text contains the SUCCESS name or the word "Success", result becomes true. Everything else leaves it false and is logged as ICC_NOT_CONFIGURABLE, whatever the text says.

On Adaptive and OverClockingExt that shortcut does little harm, because false means failure there anyway. On Standard the outcome is inverted: setStatus becomes !result. The absence of a success is thus taken as proof of a refusal, and those are different things. A tool that cannot start, or that returns an error about something else, looks exactly like a profile correctly blocking the change.

Take the Standard profile and a return text of "Tool timeout". Under the present lines neither success marker is found, so result stays false and the log says ICC_NOT_CONFIGURABLE. Then setStatus becomes true, and the test reports that BCLK PLL is ICC_NOT_CONFIGURABLE as expected. That is a pass with no evidence behind it. With the new lines the same text matches neither known outcome, actualStatus stays null, the comparison with ICC_NOT_CONFIGURABLE is false, and the test fails with the message that BCLK PLL should be ICC_NOT_CONFIGURABLE. The returned text itself is in the log just before that.

The second weakness is one of order. The profile is read first, but its value is only examined after SetBCLKPLLSettings has run. For a profile that is none of Standard, Adaptive or OverClockingExt, the code ends in an exception about an unknown ICC profile, yet by then the set has already been attempted. With a ProfileBase of "Custom", say, the clock configuration may have been touched by a test that had no idea what to expect. Everything needed to reject that profile is known before the command is issued.

Both problems go away if the test first settles what it expects and then compares it with what it observes. I put the profile branches straight after GetProfile and let them yield an expectedStatus of type SetCommandStatus: ICC_NOT_CONFIGURABLE for Standard, SUCCESS for the two configurable profiles, and the existing exception for the rest. The verdict then becomes one equality check, with no inversion to keep in mind.

For the observed side I use a nullable SetCommandStatus in place of the bool. Null means that the text names neither outcome, and since a null never equals a real status, such a text fails on every profile without a special case. A second bool for the refusal would also work, but it would allow a combination in which both flags are set, and the Standard branch would still need its own rule. The out value that SetBCLKPLLSettings writes into setStatus looks like another possible source, but the test overwrites it today without reading it, and I have no firm ground for what it means when a profile refuses the change. The returned text remains the basis for the verdict.

The success test keeps both of its markers and still comes first, so a text that counts as SUCCESS today keeps doing so. The refusal is recognised by the ICC_NOT_CONFIGURABLE name. This is the one assumption to check against the utility: the extra "Success" marker suggests that return texts are not always plain enum names, so a refusal could probably be worded differently somewhere. If so, the Standard case would start to fail, but the log would show the exact wording and the missing marker would be easy to add. I prefer that to a test that passes silently on anything.

The two closing messages follow from the same change. At present each derives the state to print from result, once negated and once not, and a comment is needed to explain that one prints the actual state and the other the opposite. With expectedStatus available both can print it directly: on a pass it equals the actual state, and on a failure it is what should have happened. For recognised outcomes the texts come out the same. On Adaptive with a refusal, for instance, the failure still says that BCLK PLL should be SUCCESS.

The log does change in two situations. An unrecognised text is no longer labelled ICC_NOT_CONFIGURABLE, and that also helps on Adaptive and OverClockingExt, where the verdict was already a failure but the stated reason was misleading. And for an unknown profile the tool output and the setting result no longer appear, because the command is never run. The exception text for that case stays as it is, and the opening description of the class needs to state both rules.

A test should pin down the table of profiles against outcomes. Standard passes only with ICC_NOT_CONFIGURABLE, while Adaptive and OverClockingExt pass only with a text containing SUCCESS or "Success". An arbitrary or empty text must fail on all three. Finally, an unknown profile should give false with SetBCLKPLLSettings never called. That last check probably needs a substitute for ICCUtils, since the test block creates its own instance.

@@ -1,8 +1,9 @@
 /*
  * Tries to set the BCLK PLL configuration through the CCT tool and checks the outcome against the
  * active ICC profile. On Standard the set must be refused, while on Adaptive or OverClockingExt it
- * must succeed. The profile is read before the set command and the tool output is logged. An
- * unknown profile or any exception yields false.
+ * must succeed. The profile is read first, and an unknown one ends the test before anything is
+ * set. A return text that names neither outcome fails on every profile. The tool output is logged,
+ * and any exception yields false.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -20,53 +21,62 @@
             // Filled first by SetBCLKPLLSettings, then overwritten with the profile comparison,
             // which becomes the return value.
             bool setStatus = false;
-            bool result = false;
+            // Stays null when the return text names neither a success nor a refusal.
+            SetCommandStatus? actualStatus = null;
 
             try
             {
                 GetProfileResult profileResult = instance.GetProfile();
+
+                // Settled before the set command, so that an unknown profile leaves the clock alone.
+                SetCommandStatus expectedStatus;
+                if (profileResult.SelectedProfile.ProfileBase == ProfileTypes.Standard.ToString())
+                {
+                    expectedStatus = SetCommandStatus.ICC_NOT_CONFIGURABLE;
+                }
+                else if (profileResult.SelectedProfile.ProfileBase == ProfileTypes.Adaptive.ToString() || profileResult.SelectedProfile.ProfileBase == ProfileTypes.OverClockingExt.ToString())
+                {
+                    expectedStatus = SetCommandStatus.SUCCESS;
+                }
+                else
+                {
+                    throw new Exception(string.Format("Unknown ICC profile {0}", profileResult.SelectedProfile.ProfileBase));
+                }
+
                 string cctOutput = string.Empty;
                 string returnStatus = instance.SetBCLKPLLSettings(out setStatus, out cctOutput);
                 logger.LogActionAndResult("Running CCT Tool", "{0}",cctOutput);
                 logger.LogAction("Trying to set BCLK PLL Configurations");
                 
                 // Any return text containing the SUCCESS enum name or "Success" counts as success;
-                // all other text is reported as ICC_NOT_CONFIGURABLE.
+                // only the ICC_NOT_CONFIGURABLE enum name counts as a refusal.
                 if (returnStatus.Contains(SetCommandStatus.SUCCESS.ToString()) || returnStatus.Contains("Success")) 
                 {
-                    result = true;
+                    actualStatus = SetCommandStatus.SUCCESS;
                     logger.LogResult("Done, BCLK PLL Setting result is : SUCCESS");
+                }
+                else if (returnStatus.Contains(SetCommandStatus.ICC_NOT_CONFIGURABLE.ToString()))
+                {
+                    actualStatus = SetCommandStatus.ICC_NOT_CONFIGURABLE;
+                    logger.LogResult("Done, BCLK PLL Setting result is : ICC_NOT_CONFIGURABLE");
                 }
                 else
                 {
-                    logger.LogResult("Done, BCLK PLL Setting result is : ICC_NOT_CONFIGURABLE");
+                    logger.LogResult("Done, BCLK PLL Setting result is not recognised : {0}", returnStatus);
                 }
 
                 logger.LogAction("checking Profile Data");
 
-                if (profileResult.SelectedProfile.ProfileBase == ProfileTypes.Standard.ToString())
-                {
-                    // Standard inverts the outcome: a refused set (result false) makes setStatus
-                    // true.
-                    setStatus = !result;
-                }
-                else if (profileResult.SelectedProfile.ProfileBase == ProfileTypes.Adaptive.ToString() || profileResult.SelectedProfile.ProfileBase == ProfileTypes.OverClockingExt.ToString())
-                {
-                    setStatus = result;
-                }
-                else
-                {
-                    throw new Exception(string.Format("Unknown ICC profile {0}", profileResult.SelectedProfile.ProfileBase));
-                }
+                // A null actualStatus equals neither expectation and so fails on every profile.
+                setStatus = actualStatus == expectedStatus;
 
 
                 if (setStatus)
                 {
-                    // The logged state is the actual one, while the failure message below prints
-                    // the opposite, expected state.
+                    // Both messages print the expected state, which here is also the actual one.
                     logger.LogResult("Success, For {0} profile, BCLK PLL is {1} as expected", 
                         profileResult.SelectedProfile.ProfileBase,
-                        !result ? SetCommandStatus.ICC_NOT_CONFIGURABLE.ToString() : SetCommandStatus.SUCCESS.ToString()
+                        expectedStatus.ToString()
                         );
                     
                 }
@@ -74,7 +84,7 @@
                 {
                     logger.LogResult("Failed, For {0} profile, BCLK PLL should be {1}",
                         profileResult.SelectedProfile.ProfileBase,
-                        result ? SetCommandStatus.ICC_NOT_CONFIGURABLE.ToString() : SetCommandStatus.SUCCESS.ToString()
+                        expectedStatus.ToString()
                         );
                 }
                 return setStatus;
